On a reversed category axis, stacked 100 percent bars end up in the wrong place when the categories skip units, for example a date axis with missing days. The empty space keeps the position it would have on a normal axis while the bars themselves are mirrored, so a bar can sit against a date that is not its own. Each bar should sit at its own category's position on the reversed axis, with the empty slots mirrored along with it. Normal axes, and reversed axes whose categories fill every slot, must look exactly as they do today.

The loop over categories decides two things for each pass: which slot a bar stands in, and which data point it shows. The slot comes from the value of categories[categoryIndex], measured in base units from the axis minimum. The point comes from pointIndex, which starts as categoryIndex and becomes (count - 1) - pointIndex when the category axis is reversed. On a normal axis both use the same index, so the point and its category agree.

On a reversed axis they part ways. The slot still belongs to the category at the unmirrored index, while the point is read from the mirrored one. That only works when the categories are spaced symmetrically across the axis, because then swapping points between slots is the same as mirroring the slots. As soon as a unit is missing, the spacing stays in its normal order while the points swap around it.

Take categories 1, 2 and 5 on a reversed axis running from 1 to 5, which has five slots. Today the passes give slot 0 with point 2, slot 1 with point 1 and slot 4 with point 0. The outer two are right by luck, but point 1 belongs to category 2, which on a reversed axis should stand in slot 3. With the new lines the first pass takes point 2 and category 5, which is 4 units from the minimum, so the slot is 5 - 1 - 4 = 0. The second takes category 2 and gets 5 - 1 - 1 = 3, and the third takes category 1 and gets slot 4. The two empty slots now lie between 5 and 2, where they belong.

The ends can be wrong too. If the same three categories sit on an axis from 1 to 6, today's slots for points 2, 1 and 0 are still 0, 1 and 4. Category 6 owns slot 0 on that reversed axis, so the bar for 5 should be in slot 1. The new calculation, with six slots, gives 1, 4 and 5.

The simplest looking alternative is to drop the mirrored index and only flip the slot. That would put every bar in the right place, but it would also walk a reversed axis from the top slot down, since the slot offset is subtracted from the layout's bottom. Three-dimensional bars are probably painted over one another in loop order, so I don't want that order to turn round. I keep the mirrored index, choose it once at the start of each pass, and use it for both the category value and the point. For ascending categories the slots are then still visited from 0 upwards.

For the flip I subtract the normal slot from categoryCount - 1 rather than measuring the distance from the category to the axis maximum. The date is truncated to the base unit before it is compared with the minimum, and a separate measurement from the maximum could round differently. Subtracting from the slot count keeps each reversed slot the exact mirror of the normal one. A normal axis still truncates and takes the difference as before, with the same minimum.

I put the slot calculation in a small private helper that receives the reversed flag, so that the index and the slot are mirrored by the same decision. The signature of LayoutLabels stays as it is, so the bar layout that calls it needs no change. The label anchors are probably derived from the same y as the bars and should move with them. The other bar layouts may mirror their points in the same way, and that still has to be checked separately.

A test should pin the slots for 1, 2 and 5 on reversed axes ending at 5 and at 6, and the unchanged slots 0, 1 and 4 on a normal axis. It should also cover a full run such as 1 to 4 on a reversed axis, where point 3 stays in slot 0 and point 0 in slot 3. It is worth comparing the bars with the drawn axis labels on a reversed date axis as well, since I assume those labels already place the maximum in the lowest slot.

@@ -21,6 +21,7 @@
         float gap;
         ArrayList categories;
         int count;
+        bool reversed;
         seriesCollection = plot.GetSeriesCollection();
         valueAxis = plot.GetValueAxis();
         categoryAxis = plot.GetCategoryAxis();
@@ -40,14 +41,21 @@
         gap = ((barThickness * plot.GetGapWidth()) / 100f);
         categories = LayoutEngine.Flatten(plot.GetSeriesCollection().GetCategories(), plot.UsesDateAxis());
         count = categories.Count;
+        reversed = categoryAxis.IsReversed();
         for (int categoryIndex = 0; categoryIndex < count; categoryIndex++)
         {
             ArrayList segments = new ArrayList();
-            int date = int.Parse(categories[categoryIndex].ToString());
-            date = LabelLayout.TruncateDateToUnit(baseUnit, date, plot.UsesDateAxis());
-            // The slot is found from the category's own value, so a category that skips units
-            // lands at its true position rather than at its list index.
-            int offsetUnits = LabelLayout.CalculateDateDifference(baseUnit, date, ((int) categoryAxis.GetMinimum()), plot.UsesDateAxis());
+            int pointIndex = categoryIndex;
+            if (reversed)
+            {
+                // A reversed category axis is walked from the last category back, so ascending
+                // categories are still drawn from slot 0 upwards. With 4 categories the first
+                // pass takes point 3.
+                pointIndex = ((count - 1) - categoryIndex);
+            }
+            // The category value and the data points are read with the same index, so a bar always
+            // stands in the slot of its own category, even where units are skipped.
+            int offsetUnits = GetStackedBarCategorySlot(plot, baseUnit, categories[pointIndex], minimum, categoryCount, reversed);
             float categoryOffset = (categoryHeight * offsetUnits);
             float y = (categoryOffset + (gap / 2f));
             y = (plot.GetLayout().GetBottom() - y);
@@ -57,13 +65,6 @@
                 Series2 series = ((Series2) seriesList[seriesIndex]);
                 int seriesNumber = series.GetIndex();
                 DataPointList points = series.GetPoints();
-                int pointIndex = categoryIndex;
-                if (categoryAxis.IsReversed())
-                {
-                    // On a reversed category axis the slot order stays the same but the point is
-                    // read from the mirrored index, so with 4 categories, slot 0 takes point 3.
-                    pointIndex = ((count - 1) - pointIndex);
-                }
                 DataPoint2 point = points.GetPoint(pointIndex);
                 if ((point == null) || point.IsEmpty())
                 {
@@ -121,6 +122,25 @@
             segments.Clear();
         }
         DrawLabels(context, plot, labelPoints);
+    }
+
+    /// <summary>
+    /// Finds the slot of a category from its own value, counted in base units from the axis
+    /// minimum. A reversed axis mirrors the slot within the categoryCount slots of the axis: with
+    /// a minimum of 1 and 5 slots, category 2 is in slot 1 normally and in slot 3 when reversed.
+    /// </summary>
+    private static int GetStackedBarCategorySlot(PlotArea2 plot, ScaleInfo baseUnit, object category, int minimum, int categoryCount, bool reversed)
+    {
+        int date;
+        int slot;
+        date = int.Parse(category.ToString());
+        date = LabelLayout.TruncateDateToUnit(baseUnit, date, plot.UsesDateAxis());
+        slot = LabelLayout.CalculateDateDifference(baseUnit, date, minimum, plot.UsesDateAxis());
+        if (reversed)
+        {
+            slot = ((categoryCount - 1) - slot);
+        }
+        return slot;
     }
 
     /// <summary>
